The ammo logic for an in-game gun button is hard to follow. The refill steps are written out twice in the shooting method: one copy for the last round and one for a gun that is already empty. The two copies differ only in the coin price and in whether the shot is refused. The count label is also set by hand in many places, so some paths overwrite the unlimited gun's "***" with a number. Rework the ammo spending and refill flow so each rule is stated once. The unlimited gun's label must always stay "***". Prices, order and results must not change.

Today `suDungDan` is one long method with two near-copies of the same refill sequence. Both copies do the same things in the same order. They check `ConfigGame.getItemBullet()` and spend an item, then rewrite the bullet item button's label by looping over `ControlItemInGame.Instance.listInfoItem` for id 1. If there is no item, they record `coinOldTrcRefres`, charge coins, add `getNumberBulletPerPackage()` to `dataGun.bulletNo`, copy that total into `soLuongDanHienCo`, set the label, and call `refresCoin`. If neither can pay, they call `createThieuTien`.

The only real differences are the coin price (2000 when the shot just emptied the gun, 10000 when it was already empty) and the return value when nothing can pay. That is `true` in the first case, because the current shot already had a round, and `false` in the second. Those two facts are the whole policy, and they are buried under about eighty lines of repetition.

The second weakness is the count label. `txtSLDan.text = soLuongDanHienCo + ""` appears at every update site. Only `setupUpInfoGun` knows that gun id 1 must show "***". So `tangDanGun` and `refrestBulletGun` both write a plain number onto the label, and on the unlimited gun that replaces the "***". For gun 1, `soLuongDanHienCo` is 0 after setup, so `tangDanGun(10)` passes the `< 100` check and the label becomes "10". That is wrong for a gun that never spends rounds. `refrestBulletGun` would show whatever `dataGun.bulletNo` holds.

I want one small display routine that writes the label. It shows "***" for id 1 and the number otherwise, and every site that today sets the label calls it. The empty slot (id 0) keeps its present behaviour. The routine only special-cases id 1, so anything that writes the label on slot 0 still writes the number, as it does now.

Next I pull the refill into one routine that takes the coin price. The routine tries a bullet item first, then coins at the given price. If neither can pay, it shows the money prompt and reports failure. On success it adds one package to `dataGun.bulletNo`, copies the total into `soLuongDanHienCo`, and refreshes the label. The loop that updates the bullet item button's count moves into its own helper, keeping the comment that explains why it exists.

I have to be careful with ordering in the coin path. Today the charge happens first, then the package is added and the label set, and only after that is `refresCoin` called. `refresCoin` probably animates from `coinOldTrcRefres` to the new balance. It is not obviously independent of everything else, so I keep it last. The routine remembers that the coins paid and calls `refresCoin` after the label update, which is the same sequence as now.

With that in place, `suDungDan` reads as the policy itself. Gun 1 returns `true` at once, as now. If the count is already at or below zero, the result is whatever a refill at 10000 returns. This is the old else branch exactly, since the old test was `soLuongDanHienCo > 0` and its complement is `<= 0`. Otherwise one round is spent from both the local count and `dataGun.bulletNo`, and the label is refreshed. If that brings the count to zero or below, a refill at 2000 is attempted and its result ignored. The method then returns `true`. In the old code every arm of the last-round branch also returned `true`, including the one that only showed the money prompt, so ignoring the refill result keeps that contract.

I name the two prices as private constants next to the fields, so the difference between them is visible in one place rather than as bare literals. They are private and other files cannot depend on them. `tangDanGun`, `suDungDan`, `setupUpInfoGun` and `refrestBulletGun` keep their names, parameters and visibility, so the button wiring and the loop over `listInfoGun` elsewhere are untouched. The public fields `idBtnItem`, `bgIcon`, `iconGun`, `iconBullet` and `txtSLDan` stay as they are. These are assigned from outside when the buttons are built.

I also considered making `dataGun.bulletNo` the only source of truth and deriving the local count from it everywhere. That would change `tangDanGun`. Today it adds the same amount to both values independently, and for gun 1 the two values differ. The arithmetic is not what the task is about, so I leave the `< 100` check and both additions in `tangDanGun` exactly as they are. Its comment still holds: the check comes before the addition, so 95 plus 10 still gives 105. I extend that comment to say that the unlimited gun keeps its "***" label.

In `setupUpInfoGun`, the if/else that sets the count and label collapses to one choice of count followed by the display call. For id 1 the count is 0 and the label "***". For other guns the count is `dataGun.bulletNo`, shown as a number, just as before. `refrestBulletGun` still copies `dataGun.bulletNo` into `soLuongDanHienCo`, so the public field gets the same value as today. Only its label write goes through the display routine, which is where the visible difference for gun 1 comes from.

Here is the last-round case. Gun 3 holds one round, so `soLuongDanHienCo` and `bulletNo` are both 1. There is no bullet item and the balance is 5000. Under the present lines the shot drops both to 0 and the label to "0". The coin arm then records 5000, charges 2000, adds one package, sets the label to the new total, calls `refresCoin` and returns `true`. Under the new lines the spend does the same. The refill at 2000 takes the coin path with the same calls in the same order, and the method returns `true`.

Here is the empty-gun case. Gun 3 is at 0, there is no item and the balance is 5000. Today 5000 is below 10000, so the money prompt appears and the method returns `false`. In the new flow the refill at 10000 fails the same way and its `false` is returned. If the balance is 12000 instead, both versions charge 10000, refill and return `true`.

The caller-visible changes are limited to the label of gun 1. After `tangDanGun` or `refrestBulletGun` it now stays "***" instead of turning into a number. Nothing about prices, item use, coin refresh order, return values or stored totals changes.

A test should pin down these cases. On the last round, the item is used before coins and the method returns `true` even when nothing can pay. On an empty gun, the 10000 price applies and the method returns `false` when nothing can pay. `coinOldTrcRefres` is set before the charge and `refresCoin` runs after the label shows the refilled total. The bullet item button's label matches `getItemBullet()` after an item is spent. Gun 1 never spends and keeps "***" through `tangDanGun` and `refrestBulletGun`.

@@ -11,6 +11,11 @@
     public int soLuongDanHienCo;
     public DataCurrentGunUtils dataGun;
 
+    // Coin price of one package when the shot itself empties the gun.
+    const int giaNapKhiVuaHet = 2000;
+    // Coin price of one package when the gun was already empty before the shot.
+    const int giaNapKhiDaHet = 10000;
+
     // Use this for initialization
     void Start()
     {
@@ -25,7 +30,8 @@
 
     /// <summary>
     /// The check is done before adding, so the count can pass 100. For example, 95 + 10 gives 105.
-    /// The local count and dataGun.bulletNo change together.
+    /// The local count and dataGun.bulletNo change together. The unlimited gun (id 1) keeps
+    /// showing "***" on its label.
     /// </summary>
     public void tangDanGun(int indexDanTang)
     {
@@ -35,7 +41,7 @@
 
             dataGun.bulletNo += indexDanTang;
 
-            txtSLDan.text = soLuongDanHienCo + "";
+            hienThiSoLuongDan();
         }
     }
 
@@ -46,105 +52,71 @@
     {
         if (idGun == 1)
             return true;
-        // Spends one round. If that empties the gun, one package is refilled at once. A bullet
-        // item is used first, then 2000 coins; with neither, the money prompt is shown.
-        if (soLuongDanHienCo > 0)
-        {
-            soLuongDanHienCo--;
-
-            dataGun.bulletNo--;
-
-            txtSLDan.text = soLuongDanHienCo + "";
-            if (soLuongDanHienCo <= 0)
+        // The gun was already empty: the shot fires only if a package can be paid for now, at
+        // the higher coin price.
+        if (soLuongDanHienCo <= 0)
+            return napGoiDan(giaNapKhiDaHet);
+
+        // Spends one round. If that empties the gun, one package is refilled at once at the lower
+        // coin price. The shot fires either way, because it already had a round.
+        soLuongDanHienCo--;
+
+        dataGun.bulletNo--;
+
+        hienThiSoLuongDan();
+        if (soLuongDanHienCo <= 0)
+            napGoiDan(giaNapKhiVuaHet);
+        return true;
+    }
+
+    /// <summary>
+    /// Refills one package. A bullet item is used first, then giaCoin coins. With neither, the
+    /// money prompt is shown and false is returned.
+    /// </summary>
+    bool napGoiDan(int giaCoin)
+    {
+        bool traBangCoin = false;
+        if (ConfigGame.getItemBullet() > 0)
+        {
+            ConfigGame.addItemBullet(-1);
+            capNhatItemBullet();
+        }
+        else if (ConfigGame.getCoin() >= giaCoin)
+        {
+            // The balance is recorded before the charge, and refresCoin is called after the
+            // refill below.
+            MainGamePlay.Instance.coinOldTrcRefres = ConfigGame.getCoin();
+            ConfigGame.subCoin(giaCoin);
+            traBangCoin = true;
+        }
+        else
+        {
+            MainGamePlay.Instance.createThieuTien();
+            return false;
+        }
+
+        dataGun.bulletNo += dataGun.model.getNumberBulletPerPackage();
+
+        // Copied from dataGun.bulletNo, so the display matches the stored total after the refill.
+        soLuongDanHienCo = dataGun.bulletNo;
+
+        hienThiSoLuongDan();
+        if (traBangCoin)
+            MainGamePlay.Instance.refresCoin();
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps the count label on the bullet item button (id 1) in step with the stored count.
+    /// </summary>
+    void capNhatItemBullet()
+    {
+        foreach (InfoItemInGame infoItemInGame in ControlItemInGame.Instance.listInfoItem)//item bullet
+        {
+            if (infoItemInGame.id == 1)
             {
-                if (ConfigGame.getItemBullet() > 0)//so dan > 0
-                {
-                    ConfigGame.addItemBullet(-1);
-                    // Keeps the count label on the bullet item button (id 1) in step with the
-                    // stored count.
-                    foreach (InfoItemInGame infoItemInGame in ControlItemInGame.Instance.listInfoItem)//item bullet
-                    {
-                        if (infoItemInGame.id == 1)
-                        {
-                            infoItemInGame.txtSoLuong.text = ""+ConfigGame.getItemBullet();
-                            break;
-                        }
-                    }
-
-                    dataGun.bulletNo += dataGun.model.getNumberBulletPerPackage();
-
-                    // Copied from dataGun.bulletNo, so the display matches the stored total after
-                    // the refill.
-                    soLuongDanHienCo = dataGun.bulletNo;
-
-                    txtSLDan.text = soLuongDanHienCo + "";
-                    return true;
-                }//so dan <= 0
-                else if (ConfigGame.getCoin() >= 2000)
-                {
-                    // The balance is recorded before the charge, and refresCoin is called after
-                    // it.
-                    MainGamePlay.Instance.coinOldTrcRefres = ConfigGame.getCoin();
-                    ConfigGame.subCoin(2000);
-
-                    dataGun.bulletNo += dataGun.model.getNumberBulletPerPackage();
-                    
-                    soLuongDanHienCo = dataGun.bulletNo;
-
-                    txtSLDan.text = soLuongDanHienCo + "";
-                    MainGamePlay.Instance.refresCoin();
-                    return true;
-                }
-                else
-                {
-                    MainGamePlay.Instance.createThieuTien();
-                    // Still true, because the current shot already had a round.
-                    return true;
-                }
-                
-            }
-            return true;
-        }
-        else
-        {
-            // The gun was already empty. The refill order is the same, but the coin price is
-            // 10000, and the shot is refused only when neither can pay.
-            if (ConfigGame.getItemBullet() > 0)//so dan <= 0 && bạn có item đạn > 0
-            {
-                ConfigGame.addItemBullet(-1);
-                foreach (InfoItemInGame infoItemInGame in ControlItemInGame.Instance.listInfoItem)//item bullet
-                {
-                    if (infoItemInGame.id == 1)
-                    {
-                        infoItemInGame.txtSoLuong.text = "" + ConfigGame.getItemBullet();
-                        break;
-                    }
-                }
-
-                dataGun.bulletNo += dataGun.model.getNumberBulletPerPackage();
-
-                soLuongDanHienCo = dataGun.bulletNo;
-
-                txtSLDan.text = soLuongDanHienCo + "";
-                return true;
-            }//so dan<=0
-            else if (ConfigGame.getCoin() >= 10000)
-            {
-                MainGamePlay.Instance.coinOldTrcRefres = ConfigGame.getCoin();
-                ConfigGame.subCoin(10000);
-
-                dataGun.bulletNo += dataGun.model.getNumberBulletPerPackage();
-
-                soLuongDanHienCo = dataGun.bulletNo;
-
-                txtSLDan.text = soLuongDanHienCo + "";
-                MainGamePlay.Instance.refresCoin();
-                return true;
-            }
-            else
-            {
-                MainGamePlay.Instance.createThieuTien();
-                return false;
+                infoItemInGame.txtSoLuong.text = "" + ConfigGame.getItemBullet();
+                break;
             }
         }
     }
@@ -167,16 +139,8 @@
 
             iconGun.gameObject.SetActive(true);
             iconBullet.SetActive(true);
-            if (idGun == 1)
-            {
-                soLuongDanHienCo = 0;
-                txtSLDan.text = "***";
-            }
-            else
-            {
-                soLuongDanHienCo = dataGun.bulletNo;
-                txtSLDan.text = soLuongDanHienCo + "";
-            }
+            soLuongDanHienCo = idGun == 1 ? 0 : dataGun.bulletNo;
+            hienThiSoLuongDan();
             switch (idGun)
             {
                 case 1:
@@ -241,7 +205,18 @@
     public void refrestBulletGun()
     {
         this.soLuongDanHienCo = dataGun.bulletNo;
-        txtSLDan.text = soLuongDanHienCo + "";
+        hienThiSoLuongDan();
+    }
+
+    /// <summary>
+    /// Writes the count label. Gun id 1 has unlimited ammo and always shows "***".
+    /// </summary>
+    void hienThiSoLuongDan()
+    {
+        if (idGun == 1)
+            txtSLDan.text = "***";
+        else
+            txtSLDan.text = soLuongDanHienCo + "";
     }
 
     /// <summary>
